The duration predictor always builds its per-layer LayerNorms with a fixed epsilon of 1e-5, and callers have no way to change it. Checkpoints trained with a different normalization epsilon, such as 1e-6 or 1e-12, therefore run with slightly different statistics than they were trained with. Callers should be able to choose the epsilon when constructing the predictor, through either constructor, and read back the value in use. Today's default must stay as it is. A value that is zero, negative or not finite should be rejected at construction, not produce NaNs later.

Each block in the predictor runs Conv1d, ReLU, LayerNorm over channels and Dropout. The LayerNorm is built inside the constructor loop as `new LayerNorm([filterChannels], 1e-5, dtype, device)`. That literal is the only normalization setting in the class, and neither constructor can reach it. Every other hyperparameter in the stack can be set, and all but dropout are validated up front: filter width, depth, kernel size and dropout. The epsilon is the one exception.

The epsilon matters more than it looks. It is added to the variance before the square root. When channel activations have small variance, 1e-5 and 1e-12 give visibly different outputs. Duration predictors are often ported from checkpoints whose normalization epsilon differs from 1e-5. Loading such weights here means every normalized activation is slightly off, and this error compounds over the layers before the final projection. So the gap comes from a hard-coded training-time constant. It is not a missing behaviour.

I am adding a trailing optional parameter `normEpsilon` to both constructors. Its default is a public constant, `DefaultNormEpsilon = 1e-5`. It has to be a `const` because C# optional parameter defaults must be compile-time constants. Naming the constant also documents the old magic number and lets callers refer to it. The convenience constructor forwards the value through its `: this(...)` call to the dtype constructor. The loop then passes `normEpsilon` to LayerNorm where `1e-5` stands today.

The parameter goes after `device` and not next to `dropout`. Putting it anywhere earlier would change the meaning of existing positional arguments. A caller that passes device positionally would stop compiling, or would bind to the wrong parameter. At the end, every existing call binds exactly as before. The known usages all use named arguments, such as `new DurationPredictor(8, filterChannels: 16)` and `new DurationPredictor(8, kernelSize: 4)`. Both still resolve to the first constructor, because the second one requires a `Dtype` in position two.

I considered exposing the whole LayerNorm configuration, or letting callers pass in a factory for the norm layers. Both are heavier than the need, and both would make the registered `norm_{layer}` submodules depend on outside code. A single scalar keeps the module's structure and parameter names identical, so saved state dictionaries still load. The epsilon is not a parameter or buffer. It is probably held only as a field of LayerNorm, so it does not affect the stored format.

For validation I follow the constructor's existing style. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` is generic over number types, so it works for a double and rejects 0 and negative values. It does not reject NaN, because both `NaN < 0` and `NaN == 0` are false. So I add an explicit `double.IsFinite` check that throws ArgumentOutOfRangeException with a message in the same form as the kernel-size one. That check also rejects positive infinity, which would make every normalized value collapse toward zero. Both checks sit after the odd-kernel check. This keeps the order of existing exceptions unchanged: a caller that passes an even kernel and a bad epsilon still gets the kernel ArgumentException first, as today.

The value is stored in a new read-only `NormEpsilon` property next to `KernelSize`. This matches how InputChannels, FilterChannels and KernelSize echo their constructor arguments. It lets a loader or a test confirm which epsilon a predictor was built with. The header comment gets one sentence saying the LayerNorm epsilon is configurable and defaults to 1e-5. Otherwise the header would still describe a fixed setting.

Forward and OutputShape do not change. The epsilon only affects values, not shapes, so ValidateInput and the `[N, T]` shape arithmetic stay as they are. The Transpose comment about normalizing the last axis also stays true.

Two examples. Under the present lines, `new DurationPredictor(8, filterChannels: 16)` builds two LayerNorms with epsilon 1e-5. Forward on a `[3, 8, 11]` input returns `[3, 11]`. Under the new lines the same call builds the same LayerNorms with `DefaultNormEpsilon`, which is 1e-5, so the output is bit-for-bit the same, and `NormEpsilon` reports 1e-5. With `new DurationPredictor(8, filterChannels: 16, normEpsilon: 1e-12)`, both norms receive 1e-12 and the shape is still `[3, 11]`. `normEpsilon: 0` throws ArgumentOutOfRangeException from ThrowIfNegativeOrZero. `normEpsilon: double.NaN` throws ArgumentOutOfRangeException with the message "Duration predictor norm epsilon must be finite, got NaN."

There are several edge cases. A very small positive value such as `double.Epsilon` is accepted. That is deliberate: the module should not second-guess numerics that a checkpoint was trained with. The dtype constructor receives the value unchanged, so a half-precision model given 1e-12 may lose the epsilon to rounding inside LayerNorm. That is LayerNorm's concern, and it is the same situation a caller would face building LayerNorm directly.

A test should pin down four things. The default `NormEpsilon` equals 1e-5 and `DefaultNormEpsilon`. A custom value round-trips through both constructors. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. The existing shape assertions and the even-kernel ArgumentException test still pass unchanged.

@@ -3,7 +3,9 @@
  * length-preserving blocks: Conv1d, ReLU, LayerNorm over channels, then Dropout. A final kernel-1
  * convolution reduces to one channel, which is squeezed away. The first convolution reads
  * inputChannels and every later one reads filterChannels. OutputShape applies the same validation
- * as Forward and reports the shape Forward returns.
+ * as Forward and reports the shape Forward returns. The LayerNorm epsilon is configurable through
+ * normEpsilon so checkpoints trained with a different epsilon normalize the same way; it defaults
+ * to DefaultNormEpsilon (1e-5) and must be positive and finite.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
     private readonly Dropout dropout;
     private readonly Conv1d project;
 
+    /// <summary>The LayerNorm epsilon used when the caller does not supply one.</summary>
+    public const double DefaultNormEpsilon = 1e-5;
+
     public DurationPredictor(int inputChannels, int filterChannels = 256, int layers = 2,
-        int kernelSize = 3, double dropout = 0.1, Device? device = null)
-        : this(inputChannels, Dtype.Default, filterChannels, layers, kernelSize, dropout, device)
+        int kernelSize = 3, double dropout = 0.1, Device? device = null,
+        double normEpsilon = DefaultNormEpsilon)
+        : this(inputChannels, Dtype.Default, filterChannels, layers, kernelSize, dropout, device, normEpsilon)
     {
     }
 
     public DurationPredictor(int inputChannels, Dtype dtype, int filterChannels = 256, int layers = 2,
-        int kernelSize = 3, double dropout = 0.1, Device? device = null)
+        int kernelSize = 3, double dropout = 0.1, Device? device = null,
+        double normEpsilon = DefaultNormEpsilon)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inputChannels);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(filterChannels);
@@ -38,9 +45,15 @@
         // padding would be 1 and T would shrink by one.
         if (kernelSize % 2 == 0)
             throw new ArgumentException($"Duration predictor kernel size must be odd to preserve length, got {kernelSize}.", nameof(kernelSize));
+        // ThrowIfNegativeOrZero lets NaN through (NaN compares false both ways), so finiteness is
+        // checked separately; an infinite epsilon would flatten every normalized value.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(normEpsilon);
+        if (!double.IsFinite(normEpsilon))
+            throw new ArgumentOutOfRangeException(nameof(normEpsilon), normEpsilon, $"Duration predictor norm epsilon must be finite, got {normEpsilon}.");
         InputChannels = inputChannels;
         FilterChannels = filterChannels;
         KernelSize = kernelSize;
+        NormEpsilon = normEpsilon;
 
         convs = new Conv1d[layers];
         norms = new LayerNorm[layers];
@@ -50,7 +63,7 @@
         {
             convs[layer] = RegisterModule($"conv_{layer}", new Conv1d(
                 channels, filterChannels, kernelSize, dtype, padding: padding, device: device));
-            norms[layer] = RegisterModule($"norm_{layer}", new LayerNorm([filterChannels], 1e-5, dtype, device));
+            norms[layer] = RegisterModule($"norm_{layer}", new LayerNorm([filterChannels], normEpsilon, dtype, device));
             // After the first layer, every convolution reads filterChannels.
             channels = filterChannels;
         }
@@ -62,6 +75,8 @@
     public int InputChannels { get; }
     public int FilterChannels { get; }
     public int KernelSize { get; }
+    /// <summary>The epsilon every per-layer LayerNorm adds to the channel variance.</summary>
+    public double NormEpsilon { get; }
     public int Layers => convs.Length;
 
     public override Tensor Forward(Tensor input)
